A single incomplete entry in a reply's ErrorMessages or UserMessages list currently wrecks the whole reply. An entry without AssociatedValueList, without IsError, or without a Code makes parsing throw. The caller then gets only the generic parse-failure code, and the server's real codes, such as a wrong-password code, are lost. On login this also discards the account data already mapped.

Message entries should follow the file's own rule for tokens: an absent part gets a sensible default. An entry with a missing or blank code is skipped. Only a part that is present with the wrong type should still fail the reply.

The token readers at the bottom of this class share one rule, and the header comment spells it out: a missing or JSON null token yields null or a default, and only a present token of the wrong type throws. ParseMessages is the one place that breaks this rule for fields that are plainly optional. It reads `AssociatedValueList` with `GetArrayFromJToken`, which returns null for an absent value, and then calls `ToObject<List<string>>()` on that null straight away. It reads `IsError` with the single-argument `GetBoolFromJToken`, which throws for an absent token. It passes `Code` through `GetStringFromJToken`, which returns null when absent, and then into `CanAdd`, whose first line calls `ToLowerInvariant()` on it.

So an entry that leaves out any of those three parts produces a NullReferenceException or an InvalidCastException. The exception escapes ParseMessages and ParseErrorMessages and lands in the catch block of whichever Validate method is running. That catch block adds `error_parse_service_response`, and in the two login methods it throws away everything else.

The damage is worst exactly where the messages matter. Take the reply {"ErrorMessages":[{"Code":"LOGIN_INVALID","IsError":true}]} passed to ValidateGenericResponse. Today it comes back with Successful false and Messages holding only `error_parse_service_response`, so the app shows a generic parsing error instead of the server's reason. In ValidateLoginResponse the catch builds a brand-new UserAccountResponse, so the UserInfo fields and mapped plans already read are also dropped. RegistrationService calls ParseErrorMessages directly on its own replies, so it suffers the same loss.

The code already shows the intended treatment of one optional part. `Messages` is read with a null check and handed on as null when absent. The other parts simply did not get the same care. The fix should therefore give each absent part a default in the same spirit, and leave the readers' wrong-type behaviour alone.

For `AssociatedValueList` the natural default is an empty list. An absent list and an empty list carry the same information, and handing AddMessage an empty list rather than null keeps whatever AddMessage does with the values safe.

For `IsError` I use the defaulting overload of `GetBoolFromJToken`, which already exists. The open question is which default to use. An entry in the `ErrorMessages` array that does not say otherwise is an error, and an entry in `UserMessages` is informational. So the default follows the array being parsed: true for `ErrorMessages` and false for `UserMessages`. ParseMessages already receives `msgType`, so it can compute that flag once before the loop.

For `Code` there is no sensible default, because AddMessage is keyed by the code and a message without one cannot be shown. Such an entry is skipped, the same way `gen_success` is skipped. I put the check at the top of `CanAdd`, which is the existing filter deciding whether a code is worth reporting. `string.IsNullOrWhiteSpace` covers both null and blank. A code of "  " used to be added as is, and after trimming it is an empty code, so skipping it too is consistent with how CanAdd already trims before comparing. A caller will notice this one change in output: such an entry no longer appears in Messages.

There are also array elements that are not objects at all, such as a JSON null or a bare string. Indexing `error["Code"]` on a JValue throws today and again fails the whole reply. These entries are skipped and logged, for the same reason as the missing code: one unusable entry should not hide its neighbours. A null element counts as absent through `IsJTokenNull`, so it fits the shared rule.

To keep the loop readable, I move the reading of one entry into a private helper that returns whether it added a message. ParseMessages then keeps only the array-level logic: fetching the array, setting `hasMessages`, and falling back to the top-level `Message` field. The helper sits next to `CanAdd`, which it calls.

I considered wrapping each entry in its own try/catch instead. It would be shorter, but it would also swallow wrong-type errors, which the file deliberately turns into the parse failure code. It would also hide genuine contract breaks behind a silent skip. Defaults only for absence keep the rule the readers already document: {"Code":5,...} still throws InvalidCastException from `GetStringFromJToken` and still yields the parse failure. The same holds for an `AssociatedValueList` that is an object, or an `IsError` that is a string.

I also considered making the fix in ParseMessages by checking each field before calling the readers. That would duplicate what the defaulting overloads and null checks already do in one line each.

The interplay between the two passes stays as documented. If every entry of `ErrorMessages` is skipped, whether filtered as `gen_success` or lacking a code, nothing is added, ParseMessages returns false, and the `UserMessages` pass runs. I extend the ParseErrorMessages comment to say that skipped entries count the same as filtered ones. The top-level `Message` fallback runs only when the array itself is absent, exactly as before, and I do not touch it.

Take a second example: {"ErrorMessages":[{"AssociatedValueList":[],"IsError":true},{"Code":"X","AssociatedValueList":["a"],"IsError":true}]}. Today the first entry's null code throws in CanAdd, and the result is only the parse failure code. With the new lines, the first entry is logged and skipped. `X` is added with associated values ["a"] and isError true, hasMessages is true, `UserMessages` is not read, and the Validate method reports Successful false with Messages holding just `X`.

The comments have to follow the code. The header gains a sentence saying that message entries obey the shared rule. The ParseMessages summary no longer claims that each part is required and that a missing one throws. The CanAdd summary mentions blank codes. The GetArrayFromJToken remark that callers null-check "as ParseMessages does" stays true, because the check now happens for the message array and for both optional lists.

Tests should pin each absence separately, using a reply whose one entry lacks first `AssociatedValueList`, then `IsError` in `ErrorMessages`, then `IsError` in `UserMessages`. The expected results are the code being reported with an empty list, with isError true, and with isError false respectively. Further cases: an entry with no `Code` next to a valid one yields only the valid one. An `ErrorMessages` array made only of code-less entries falls through to `UserMessages`. A null element and a string element are skipped. Finally, wrong-type parts such as a numeric `Code` or a string `IsError` must still produce exactly `error_parse_service_response`, so the stricter half of the rule is guarded too.

@@ -6,7 +6,9 @@
  * InvalidCastException the readers throw on a wrong token type, is logged and turned into a failed
  * response carrying the error_parse_service_response code. The token readers share one rule: a
  * missing or JSON null token yields null or the given default, while a present token of another
- * type throws.
+ * type throws. Entries of the ErrorMessages and UserMessages arrays follow the same rule: a
+ * missing part of an entry takes a default, an entry without a code is skipped, and only a part
+ * present with the wrong type fails the response.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +164,9 @@
 
         /// <summary>
         /// UserMessages is read only when the ErrorMessages pass added nothing, so a reply with
-        /// both lists reports only the error list. A pass also adds nothing when every code in its
-        /// array is filtered out by CanAdd. When ErrorMessages is absent, the first pass may
+        /// both lists reports only the error list. A pass also adds nothing when every entry in its
+        /// array is filtered out by CanAdd, including entries skipped for having no code or for not
+        /// being an object. When ErrorMessages is absent, the first pass may
         /// instead add messages from a top-level Message field, which also skips UserMessages.
         /// </summary>
         protected void ParseErrorMessages(ServiceResponse serviceResponse, JObject o)
@@ -176,9 +179,11 @@
 
         /// <summary>
         /// Returns true only if at least one message was added to serviceResponse. Each array entry
-        /// needs a Code string, an AssociatedValueList array and an IsError boolean, because a
-        /// missing one throws here or in CanAdd; the exception reaches the calling Validate method
-        /// and becomes the parse failure code.
+        /// is read by ParseMessageEntry, so an entry that lacks AssociatedValueList or IsError is
+        /// still reported, and an entry without a Code is skipped instead of failing the response.
+        /// A missing IsError counts as true in ErrorMessages and as false in UserMessages. A part
+        /// present with the wrong type still throws; the exception reaches the calling Validate
+        /// method and becomes the parse failure code.
         /// </summary>
         private bool ParseMessages(ServiceResponse serviceResponse, JObject o, string msgType)
         {
@@ -186,24 +191,12 @@
             var hasMessages = false;
             if (errors != null)
             {
+                // Entries of the error list are errors unless they say otherwise
+                var isErrorDefault = msgType == "ErrorMessages";
                 foreach (var error in errors)
                 {
-                    var code = GetStringFromJToken(error["Code"]);
-                    List<string> assocVals = GetArrayFromJToken(error["AssociatedValueList"]).ToObject<List<string>>();
-                    var isError = GetBoolFromJToken(error["IsError"]);
-
-                    List<string> errMsgs = null;
-                    var errorMessages = GetArrayFromJToken(error["Messages"]);
-                    // Messages is optional; without it, null is passed on to AddMessage.
-                    if (errorMessages != null)
-                        errMsgs = errorMessages.ToObject<List<string>>();
-
-                    Logger.Instance.Info("Service Error Message.  Code:[{0}] AssociatedValues:[{1}] IsError:[{2}] Messages:[{3}]", code, assocVals, isError, errMsgs);
-                   
-                    // Skip certain messages carried over from web site
-                    if (CanAdd(code))
+                    if (ParseMessageEntry(serviceResponse, error, isErrorDefault))
                     {
-                        serviceResponse.AddMessage(code, assocVals, isError, errMsgs);
                         hasMessages = true;
                     }
                 }
@@ -231,11 +224,61 @@
         }
 
         /// <summary>
+        /// Reads one entry of a message array and adds it to serviceResponse unless CanAdd filters
+        /// it out. Returns true only if a message was added. Absent parts follow the same rule as
+        /// the token readers: a missing or null AssociatedValueList gives an empty list, a missing
+        /// or null IsError gives isErrorDefault, and a missing Messages gives null. An entry that
+        /// is null, not an object or without a usable Code is logged and skipped, so the other
+        /// entries are still reported. A part present with the wrong type still throws.
+        /// </summary>
+        private bool ParseMessageEntry(ServiceResponse serviceResponse, JToken error, bool isErrorDefault)
+        {
+            if (IsJTokenNull(error))
+            {
+                Logger.Instance.Info("Skipping empty service message entry.");
+                return false;
+            }
+            if (error.Type != JTokenType.Object)
+            {
+                Logger.Instance.Info("Skipping service message entry that is not an object: {0}", error);
+                return false;
+            }
+
+            var code = GetStringFromJToken(error["Code"]);
+
+            // AssociatedValueList is optional; without it, an empty list is passed on to AddMessage.
+            List<string> assocVals = new List<string>();
+            var assocValues = GetArrayFromJToken(error["AssociatedValueList"]);
+            if (assocValues != null)
+                assocVals = assocValues.ToObject<List<string>>();
+
+            var isError = GetBoolFromJToken(error["IsError"], isErrorDefault);
+
+            List<string> errMsgs = null;
+            var errorMessages = GetArrayFromJToken(error["Messages"]);
+            // Messages is optional; without it, null is passed on to AddMessage.
+            if (errorMessages != null)
+                errMsgs = errorMessages.ToObject<List<string>>();
+
+            Logger.Instance.Info("Service Error Message.  Code:[{0}] AssociatedValues:[{1}] IsError:[{2}] Messages:[{3}]", code, assocVals, isError, errMsgs);
+
+            // Skip certain messages carried over from web site, and entries without a code
+            if (!CanAdd(code))
+                return false;
+
+            serviceResponse.AddMessage(code, assocVals, isError, errMsgs);
+            return true;
+        }
+
+        /// <summary>
         /// Codes are compared after lowercasing and trimming, so " GEN_SUCCESS " is skipped as
-        /// well.
+        /// well. A missing or blank code cannot be reported and is skipped too.
         /// </summary>
         private bool CanAdd(string code)
         {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
             code = code.ToLowerInvariant().Trim();
 
             // skip these messages, as they are not needed by mobile application
